The search window repeats the same few patterns by hand. Every hop back to the UI thread from the background search declares its own one-off delegate type and reuses a shared dispatcher field that each call overwrites. The tracker searches are interleaved with hand-typed progress percentages, so adding or dropping a tracker means recomputing every number. The three message boxes spell out the same OK-button boilerplate. I want this logic collapsed so that each concern is written once. The progress sequence, label texts, dialogs and result order must stay exactly as they are.

The window drives a search through a `BackgroundWorker`. `worker_DoWork` runs on a pool thread, and it changes controls three times: to show the "Please wait..." label, to switch it to "Completed!", and to fill the list box. Each time it does the same dance. It stores a control's dispatcher into the `dispatcher` field, builds an instance of a private delegate type made only for that call (`ShowLabelDelegate`, `HideLabelDelegate`, `DisplayResultsDelegate`), and calls `dispatcher.Invoke` with `DispatcherPriority.Normal`. The three delegate types have the same shape, `void ()`, and differ only in name.

The `dispatcher` field is worse than redundant. It is an instance field written from the worker thread and used nowhere else, so it only holds a value that a local would hold. It is also reassigned halfway through the method, from `LabelInfoProgress.Dispatcher` to `ListBoxResults.Dispatcher`. Both controls live in this window, so both are the window's own dispatcher. The reassignment suggests a difference that does not exist. A single private helper that takes an `Action` and invokes it on the window's `Dispatcher` does the same work. It keeps the blocking `Invoke` and the `Normal` priority, so the timing and ordering of the three UI updates stay as they are. Then `InvokeOnUi(ShowLabel)`, `InvokeOnUi(HideLabel)` and `InvokeOnUi(DisplayResults)` read as what they are. Method groups convert to `Action` directly because all three methods are `void` and take no arguments.

The helper uses the short name `DispatcherPriority`, so I add `using System.Windows.Threading;` next to the other `System.Windows` imports. Inside the class, `Dispatcher` then resolves to the inherited property, which is what the helper wants. With the old field gone, there is no lowercase `dispatcher` left to confuse with it.

The second repetition is the tracker sequence. The present code calls `SearchBtjunkie`, reports 25, calls `SearchMininova`, reports 50, calls `SearchFenopy`, reports 75, calls `SearchPiratebay`, then `SortResults`, then reports 100. Before any of that it reports 2. The numbers are quarters only because there happen to be four trackers. A fifth tracker would mean retyping every percentage. I want the trackers listed once, in an array of `Action`, and a loop that runs each one and reports its share.

The loop has to reproduce the existing sequence exactly, including its one irregularity: the last tracker does not report progress of its own. Progress goes from 75 to 100 only after `SortResults`. So the loop reports `(i + 1) * 100 / searches.Length` after every search except the last. `SortResults` and `ReportProgress(100)` stay after the loop, as before. With four entries, the reports after indices 0, 1 and 2 are 100/4 = 25, 200/4 = 50 and 300/4 = 75. Index 3 reports nothing, then the sort runs and 100 follows. The initial `ReportProgress(2)` stays ahead of the loop, so the full sequence is 2, 25, 50, 75, 100, just as today. Integer division only matters for counts that do not divide 100. For three trackers it would give 33 and 66, which is harmless.

I write the array entries as lambdas, `() => crawler.SearchBtjunkie()`, rather than bare method groups. The lambdas compile to `Action` whatever those crawler methods return. Today they are called only as statements, so their return types, if any, are already ignored. A bare method group would only convert if they returned `void`, and I would rather not depend on a signature defined elsewhere. The order of the entries is the order of the present calls. That matters because each search appends to the shared `Results` list before the sort.

The comment above the trackers says progress rises "by a quarter after each". That stays roughly true, but it ties the comment to the count the refactor is meant to free up. I reword it to "an equal share". The note that sorting happens before reaching 100 is still accurate and stays. The comment about the pool thread moves to the helper's summary, since that is now where the marshalling happens. The comment explaining why results are added only after sorting still sits above the final `InvokeOnUi(DisplayResults)` call.

The third repetition is the message boxes. The error in `worker_RunWorkerCompleted`, the empty-query warning in `SearchTorrents` and the no-results notice in `DisplayResults` all call `MessageBox.Show` with text, caption, `MessageBoxButton.OK` and an icon. A small static `ShowMessage(text, caption, image)` removes the repeated button argument and the four-line layout. The texts pass through character for character. That includes the spelling slip in "Please, make sure tha you type the query correctly.", which I leave alone because the user sees it today and the task is not to change wording. Captions and icons stay as they are: "Search failed" with Error, "No text typed" with Warning, "No torrents found" with Information.

Two smaller spots sit in the same methods and fall out naturally. `SearchTorrents` sets `Visibility.Visible` on four header labels in four identical lines. A `foreach` over `LabelSeed`, `LabelLeech`, `LabelTrackers` and `LabelTorrentName` states that they move together. I type the array as `UIElement` because `Visibility` lives there, and that makes no assumption about the concrete control class. `DisplayResults` walks `crawler.Results` with an index only to read each element. A `foreach` that adds each item does the same, in the same order, without the counter.

I considered other ways to remove the delegate duplication. One is a single shared delegate type, `private delegate void UiDelegate()`. It would keep a private type whose only job is the same as `System.Action`'s, and the field would still need removing. Another is `Dispatcher.BeginInvoke`, which would stop the worker from waiting. But then `DisplayResults` could run after `RunWorkerCompleted`, or interleave with a new search's `Results.Clear()` once `IsBusy` turns false. That changes behaviour, so the blocking `Invoke` stays.

I also considered merging `ShowLabel` and `HideLabel` into one method that takes the text. They are not symmetric. `ShowLabel` sets the content and makes the label visible, while `HideLabel` changes only the content. If the user presses Clear during a search, the label is hidden, and today "Completed!" lands on a hidden label without reappearing. A merged method that always set `Visible` would change that, so both stay as they are and are simply passed to the helper.

Take a search for "ubuntu" that finds results. Today the label shows "Please wait...", progress animates to 2, 25, 50, 75, then 100 after sorting, the label becomes "Completed!", and the sorted torrents are added to the list box. Afterwards the same four trackers run in the same order, the same five progress values are reported, and the same two label texts and list fill happen on the UI thread while the worker blocks. For an empty query, both lists are still cleared, and the "No text typed" warning appears with the Warning icon and OK button as before.

If a tracker throws, the exception still escapes `worker_DoWork` at the same point. The loop adds no handling. `worker_RunWorkerCompleted` still sees `e.Error`, sets "Failed!", drops the progress animation and shows the message through the new helper. All the removed members are private: the three delegate types and the field. The XAML event handlers keep their names and signatures, so nothing outside the class can notice the difference.

A test would best check the worker's reports. Capture `ProgressChanged` values across a search with stub trackers and assert the sequence 2, 25, 50, 75, 100, with `SortResults` running after the fourth search and before 100. It should also check that `Results` reaches the list box in sorted order after the label reads "Completed!". A check on the error path should confirm that an exception from any single tracker still ends in the "Search failed" dialog.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace DownloadsCrawler
 {
@@ -25,10 +26,6 @@
 
         Crawler crawler;
         BackgroundWorker worker;
-        private System.Windows.Threading.Dispatcher dispatcher;
-        private delegate void DisplayResultsDelegate();
-        private delegate void HideLabelDelegate();
-        private delegate void ShowLabelDelegate();
 
         /// <summary>
         /// Regular initialization
@@ -101,35 +98,36 @@
         /// <param name="e">Default argument</param>
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // DoWork runs on a pool thread, so every control change must go through the UI
-            // dispatcher; Invoke blocks until the change is done.
-            dispatcher = LabelInfoProgress.Dispatcher;
-            ShowLabelDelegate showLabel = new ShowLabelDelegate(ShowLabel);
-            dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, showLabel);
-
-            // The trackers are queried one after another, and progress rises by a quarter after
-            // each; sorting happens before reaching 100.
+            InvokeOnUi(ShowLabel);
+
+            // Load the data from some of the websites, that are supported right away.
+            // Each search populates the Results list with new object from type Torrent.
+            Action[] searches = new Action[]
+            {
+                () => crawler.SearchBtjunkie(),
+                () => crawler.SearchMininova(),
+                () => crawler.SearchFenopy(),
+                () => crawler.SearchPiratebay()
+            };
+
+            // The trackers are queried one after another, and progress rises by an equal share
+            // after each; sorting happens before reaching 100.
             worker.ReportProgress(2);
-            // Load the data from some of the websites, that are supported right away.
-            // Each method populates the Results list with new object from type Torrent.
-            crawler.SearchBtjunkie();
-            worker.ReportProgress(25);
-            crawler.SearchMininova();
-            worker.ReportProgress(50);
-            crawler.SearchFenopy();
-            worker.ReportProgress(75);
-            crawler.SearchPiratebay();
+            for (int i = 0; i < searches.Length; i++)
+            {
+                searches[i]();
+                // The last tracker reports nothing of its own; 100 waits for the sort.
+                if (i < searches.Length - 1)
+                    worker.ReportProgress((i + 1) * 100 / searches.Length);
+            }
             crawler.SortResults();
             worker.ReportProgress(100);
 
-            HideLabelDelegate hideLabel = new HideLabelDelegate(HideLabel);
-            dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, hideLabel);
+            InvokeOnUi(HideLabel);
 
             // Results are added only after sorting, on the UI thread, because the list box cannot
             // be touched from the worker thread.
-            dispatcher = ListBoxResults.Dispatcher;
-            DisplayResultsDelegate displayResults = new DisplayResultsDelegate(DisplayResults);
-            dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, displayResults);
+            InvokeOnUi(DisplayResults);
         }
 
         /// <summary>
@@ -144,10 +142,7 @@
             {
                 LabelInfoProgress.Content = "Failed!";
                 ProgressBarStatus.BeginAnimation(ProgressBar.ValueProperty, null);
-                MessageBox.Show(e.Error.Message,
-                                "Search failed",
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Error);
+                ShowMessage(e.Error.Message, "Search failed", MessageBoxImage.Error);
             }
         }
 
@@ -250,17 +245,16 @@
             // typed.
             if (TextBoxSearch.Text.Equals(""))
             {
-                MessageBox.Show("Please type your search criteria in the search bar", 
-                                "No text typed",
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Warning);
+                ShowMessage("Please type your search criteria in the search bar",
+                            "No text typed",
+                            MessageBoxImage.Warning);
             }
             else
             {
-                LabelSeed.Visibility = Visibility.Visible;
-                LabelLeech.Visibility = Visibility.Visible;
-                LabelTrackers.Visibility = Visibility.Visible;
-                LabelTorrentName.Visibility = Visibility.Visible;
+                foreach (UIElement header in new UIElement[] { LabelSeed, LabelLeech, LabelTrackers, LabelTorrentName })
+                {
+                    header.Visibility = Visibility.Visible;
+                }
                 crawler.Query = TextBoxSearch.Text;
                 worker.RunWorkerAsync();
             }
@@ -275,16 +269,15 @@
             ListBoxResults.Visibility = Visibility.Visible;
             // Items are added one by one instead of bound, so later changes to Results do not
             // reach the view.
-            for (int i = 0; i < crawler.Results.Count; i++)
-            {
-                ListBoxResults.Items.Add(crawler.Results[i]);
+            foreach (object torrent in crawler.Results)
+            {
+                ListBoxResults.Items.Add(torrent);
             }
             if (ListBoxResults.Items.Count == 0)
             {
-                MessageBox.Show("No torrents meet your search criteria. Please, make sure tha you type the query correctly.",
-                                "No torrents found",
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Information);
+                ShowMessage("No torrents meet your search criteria. Please, make sure tha you type the query correctly.",
+                            "No torrents found",
+                            MessageBoxImage.Information);
             }
         }
 
@@ -307,6 +300,27 @@
         }
 
         /// <summary>
+        /// Runs the action on the UI thread. DoWork runs on a pool thread, so every control
+        /// change must go through the window's dispatcher; Invoke blocks until the change is done.
+        /// </summary>
+        /// <param name="action">The control change to perform</param>
+        private void InvokeOnUi(Action action)
+        {
+            Dispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Shows a message box with a single OK button
+        /// </summary>
+        /// <param name="text">The message to show</param>
+        /// <param name="caption">The title of the message box</param>
+        /// <param name="image">The icon of the message box</param>
+        private static void ShowMessage(string text, string caption, MessageBoxImage image)
+        {
+            MessageBox.Show(text, caption, MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
         /// Closes all forms and exits the application
         /// </summary>
         private void Exit()
